The employee filter only looks at names. The tree is grouped by department, yet typing part of a department name returns nothing unless somebody's own name happens to contain those letters, so there is no quick way to narrow a long list to one department.

Please add an option, off by default and bindable from the view, that lets the filter text match an employee's department as well as the name. Switching it while a filter is active should refresh the list and the groups straight away. With the option off, or with no filter text, everything should behave as it does today.

The filter is a single text value, and the set behind `Employees` is narrowed by one test: whether `e.Name` contains that text, ignoring case. Department never enters the decision. That is awkward here because the screen is organised into department groups, so a heading is the first thing a user sees and a natural thing to type. Today that only works by accident, when a surname shares the letters.

Take an employee named Ann Lee in department Shop. With the filter "le" the present test finds the text in the name and keeps her. With "shop" it looks in "Ann Lee", finds nothing and drops her, along with everyone else in Shop whose name lacks those letters. Under the new lines "le" still keeps her whatever the option says. "shop" still drops her while the option is off, and keeps her once it is on, because the department is tried after the name fails.

I could simply widen the test for everyone, but that changes results people get now: a filter such as "field" meant for a surname would suddenly bring in a whole department. So it becomes an opt-in property, `FilterDepartments`, backed by a bool that starts false. I also considered a prefix inside the filter text, but that is hidden syntax, and it would change the meaning of some text that is legal today. A plain property can be bound to a check box. Putting that check box in the view is a separate step, since this is only the view model side.

The match itself moves into a small static method, `MatchesFilter`, which takes the employee, the text and whether departments count. The name comparison keeps its exact form, including `OrdinalIgnoreCase`, and comes first. The department comparison uses the same rule, so "SHOP" and "shop" behave alike. A department may well be missing on some records, so that side is null-tolerant: an employee with no department is not a department match and is judged on the name alone. I leave the handling of the name as it is.

The getter already copies the text into a local before building the filtered set, and I do the same with the option. `Employees` returns a new set on each read while filter text is present, and a caller may hold on to one. If the predicate read the field directly, a set handed out earlier could start judging later items by a different rule than the one it was built with. With a copy, both halves of the rule are fixed together.

Changing the option has to have the same effect as changing the text: announce `Employees` and run `FinalizeLoad` over the newly filtered set. Rather than repeat those two calls, I put them in `ReapplyFilter` and have both setters use it, so the `Filter` setter still does the same two things in the same order, and still only when `Set` reports a change.

The new setter needs a narrower condition, though. With empty filter text the option cannot alter the result, so rebuilding the groups would be pointless work and would probably disturb expanded nodes in the tree. With no employee set loaded there is nothing to filter either. In both cases the property still raises its own change through `Set`, so a bound control stays in step, and the stored value applies the next time the text changes. The overview comment at the top lists what reruns the grouping, so it has to mention the option too.

A test should pin down the default first: with the option off, "shop" does not return Ann Lee. With it on, the same text returns her, a name match in another department is still returned, and an employee with a null department causes no exception. It should also check that switching the option with "shop" already entered raises `Employees` and updates `Departments`, while switching it with no text leaves the groups untouched.

@@ -4,8 +4,8 @@
  * templates and company departments, stores employees in the shared Repository and wraps them as a
  * DocumentSet of employeeVM. FinalizeLoad then copies employees into _emps, and PopulateEmployees
  * rebuilds _employeeDepartments from _emps and _templates. ApplyDepartmentSort orders the groups
- * by _companyDepartments. Changing Filter or WeekEndingDate runs this path again, and the busy
- * counter wraps the async loads.
+ * by _companyDepartments. Changing Filter or WeekEndingDate runs this path again, as does changing
+ * FilterDepartments while a filter is set, and the busy counter wraps the async loads.
  */
 using Cards.Documents;
 using Cards.Documents.Extensions;
@@ -68,6 +68,10 @@
     private TemplateService                         _tempService;
 
     private string                                  _filter = string.Empty; // backing for Filter
+    /// <summary>
+    /// False by default, so Filter matches employee names only.
+    /// </summary>
+    private bool                                    _filterDepartments;
     private SelectionMode                           _selectionMode;
     private bool                                    _showTemplates;
     /// <summary>
@@ -193,9 +197,12 @@
             if (_filter.NotEmpty())
             {
                 var filt = _filter.ToLower();
+                // Copied like the text, so a set already handed out keeps the rule it was built
+                // with.
+                var byDepartment = _filterDepartments;
 
                 return _loadedEmployees.Connect()
-                    .Filter(e => e.Name.Contains(filt, StringComparison.OrdinalIgnoreCase))
+                    .Filter(e => MatchesFilter(e, filt, byDepartment))
                     .DocumentSet();
             }
 
@@ -364,10 +371,41 @@
             // rebuilds the groups from the filtered set.
             if (Set(ref _filter, value))
             {
-                RaisePropertyChanged(nameof(Employees));
-                FinalizeLoad(Employees);
-            }
-        }
+                ReapplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, Filter also keeps employees whose department contains the filter text.
+    /// </summary>
+    public bool FilterDepartments
+    {
+        get => _filterDepartments;
+        set
+        {
+            // Without filter text or loaded employees the option cannot alter the result, so the
+            // groups are left alone.
+            if (Set(ref _filterDepartments, value) && _filter.NotEmpty() && _loadedEmployees != null)
+            {
+                ReapplyFilter();
+            }
+        }
+    }
+
+    void ReapplyFilter()
+    {
+        RaisePropertyChanged(nameof(Employees));
+        FinalizeLoad(Employees);
+    }
+
+    static bool MatchesFilter(employeeVM emp, string text, bool byDepartment)
+    {
+        if (emp.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // An employee without a department is judged on the name alone.
+        return byDepartment && emp.Department?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>
